The map picks its opening zoom from numbers that a page cannot influence. A lone pin always gets the same tiny span, and a group of pins is never shown closer than 2 by 2 degrees, so several embassies in one city open on a view covering a whole region. Pages should be able to choose, from XAML or a binding, how wide the view is around a single pin and how far in it may go for several. Changing the relevant choice after the map has been positioned should take effect, nonsensical values should be refused, and pages that set nothing must open exactly as today.

The opening view rests on two sets of literals. With one pin, the longitude span is 0.01 and the latitude span is 0.01 times a platform factor, which the comment works out as 0.0025 degrees on Android and 0.0005 elsewhere. With several pins, the spans are widened by 1.25 and then floored through a local minValue of 2. Neither number can be reached from outside, so every page that hosts the map gets the same zoom.

The floor hurts most. Two degrees of latitude is more than two hundred kilometres, which is sensible for embassies spread over a continent and far too wide for a handful in one capital. Those pins collapse into a small cluster in the middle of the map, and the user has to zoom in by hand before telling them apart. The single-pin span errs the other way: it is very tight, and a page that wants some surrounding streets has no means of asking for them.

Simply lowering the 2 would be the smallest fix, but it would change the opening view of every page that has closely grouped pins, and there is no single value that suits both a city and a continent. The right number depends on what the page shows, so it belongs to the page. The class already exposes IsPinNavigationDisabled as a bindable property with a plain wrapper, and I follow that pattern.

I want two properties and not one. SinglePinSpan is the longitude span around a lone pin, and MinimumPinsSpan is the floor for several. A shared setting would need one default to stand for both 0.01 and 2, which differ by a factor of two hundred, so it could not preserve today's behaviour in both cases. Their defaults are 0.01 and 2, exactly the present literals.

For the lone pin I keep the platform factor in place and replace only the literal. Exposing latitude and longitude separately would be more flexible, but the present code derives one from the other, and a page author would then have to know about the Android difference. With a single number, the proportion between the two spans stays as it is on each platform, and only the scale moves.

A concrete single-pin case: today Android always gets 0.0025 degrees of latitude by 0.01 of longitude. With SinglePinSpan at 0.04, it gets 0.01 by 0.04, and the other platforms get 0.002 by 0.04. If the property is left alone, the multiplication is the same 0.01 times the same factor, so the region comes out identical.

For several pins, take a latitude distance of 0.025 and a longitude distance of 0.06 as they stand just before widening. They become 0.03125 and 0.075. Today both lie below 2, so the region is 2 by 2 degrees. With MinimumPinsSpan at 0.05, the latitude is raised to 0.05 while the longitude keeps its own 0.075, so the view finally follows the pins. At the default, both are still raised to 2.

The two comparisons that produce finalLat and finalLon can stay untouched. They already compare against minValue strictly, and an equal span yields the same number whichever branch is taken. The local only turns from an int into a double, and the conditional already produces a double because the other operand is one. That keeps the floor applied after the widening, as now, so the setting describes the final region and not the raw distance between pins.

Timing needs thought. The _movedToPin flag exists so that later binding-context changes keep the current view. A value set in XAML is normally in place before the first fit and is simply picked up then. A value that arrives afterwards, say from a view model toggling between an overview and a close view, would do nothing at all without further help, and a bindable property that silently ignores changes is a trap. So a change after the first fit computes the region again.

That refit should not be indiscriminate, because it discards any panning the user has done. Changing the floor for several pins has no bearing on a map showing one pin, and the reverse holds too. RefitAfterSpanChange therefore compares whether there is exactly one pin with which property changed, and does nothing on a mismatch. Before the first successful move it also does nothing, which leaves the initial fit to the existing path. I accept that a relevant change does override panning, since the page asked for a different zoom.

One consequence concerns bound values. If a span is bound and a new binding context supplies a different number, the view moves even though _movedToPin is set, where today nothing would move it. That only affects pages that opt in, but the comment on the flag would be misleading without a mention, so I extend it. If the pins are bound as well, the order in which the bindings are applied probably decides whether the refit sees the old or the new pins; that is worth checking on a page that binds both.

Values need a check, because a zero, negative or NaN span describes no region. IsValidSpan accepts a double above 0 and up to 180, which rules out infinity too, and NaN fails the first comparison. The upper limit is half the globe in longitude; for latitude a large floor is more than the map can show, and MapSpan probably clips it itself. What a refused assignment does is up to the framework, most likely an ArgumentException, so I leave that to it and do not clamp quietly.

Tests should first pin the defaults: a new map reports 0.01 and 2, and the regions for one pin and for two close pins match today's values. Then come the cases above with 0.04 and 0.05, and a pair of pins far enough apart that the floor plays no part. Refits deserve their own cases: a floor change with two pins after the first fit moves the map, the same change with one pin does not, and neither property moves a map that has not been fitted yet.

Validation can be covered with 0, a negative number, NaN and 181 refused, and 180 accepted. The header comment also has to change, because it calls the single-pin span fixed and says nothing of a lower limit or a later refit. Both properties use CustomMap as their declaring type, since that is the class that owns them, and they keep the framework's default binding mode, as the map never writes a span back to the page.

@@ -1,9 +1,11 @@
 /*
  * A map that wires each current pin's info-window tap to an embassy's navigation command and zooms
  * to fit the pins. Every binding-context change rehooks the tap handlers. Until a first successful
- * move, it also computes a region from the pins' extent. A single pin gets a fixed small span, and
- * several pins get their bounding box, widened and centred, with the longitude distance wrapped
- * across the antimeridian. IsPinNavigationDisabled blocks navigation without unhooking anything.
+ * move, it also computes a region from the pins' extent. A single pin gets the small SinglePinSpan,
+ * and several pins get their bounding box, widened and centred, never below MinimumPinsSpan, with
+ * the longitude distance wrapped across the antimeridian. Changing the span that applies to the
+ * current pins after that move fits the map again. IsPinNavigationDisabled blocks navigation
+ * without unhooking anything.
  */
 using System.Linq;
 using BraroNix.SystemInfo;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Set only after MoveToRegion has run with at least one pin, so later binding-context
         /// changes keep the current view; if there are no pins yet, the next change tries again.
+        /// Once it is set, a change to the span that applies to the current pins fits them again.
         /// </summary>
         private bool _movedToPin;
         #endregion
@@ -31,6 +34,18 @@
         {
             get => (bool)GetValue(IsPinNavigationDisabledProperty);
             set => SetValue(IsPinNavigationDisabledProperty, value);
+        }
+
+        public double SinglePinSpan
+        {
+            get => (double)GetValue(SinglePinSpanProperty);
+            set => SetValue(SinglePinSpanProperty, value);
+        }
+
+        public double MinimumPinsSpan
+        {
+            get => (double)GetValue(MinimumPinsSpanProperty);
+            set => SetValue(MinimumPinsSpanProperty, value);
         }
 
         #endregion
@@ -47,6 +62,34 @@
                 declaringType: typeof(CustomPin),
                 defaultValue: false,
                 defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Degrees of longitude shown when the map has exactly one pin, 0.01 by default; the
+        /// latitude span is a platform-dependent share of it. Must be above 0 and at most 180.
+        /// </summary>
+        public static readonly BindableProperty SinglePinSpanProperty =
+            BindableProperty.Create(
+                propertyName: nameof(SinglePinSpan),
+                returnType: typeof(double),
+                declaringType: typeof(CustomMap),
+                defaultValue: 0.01,
+                validateValue: IsValidSpan,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((CustomMap)bindable).RefitAfterSpanChange(isSinglePinSpan: true));
+
+        /// <summary>
+        /// Smallest span in degrees, for latitude and longitude alike, when the map has several
+        /// pins, 2 by default; lower it to zoom in on tight groups. Must be above 0 and at most 180.
+        /// </summary>
+        public static readonly BindableProperty MinimumPinsSpanProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MinimumPinsSpan),
+                returnType: typeof(double),
+                declaringType: typeof(CustomMap),
+                defaultValue: 2d,
+                validateValue: IsValidSpan,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((CustomMap)bindable).RefitAfterSpanChange(isSinglePinSpan: false));
 
         #endregion
 
@@ -95,10 +138,11 @@
                 MapSpan region;
                 if (Pins.Count == 1)
                 {
-                    // With one pin, the span is 0.0025 degrees of latitude on Android and 0.0005
-                    // elsewhere, by 0.01 of longitude, centred on the pin.
-                    var latde = 0.01 * mapMarginPercentage;
-                    var londe = 0.01;
+                    // With one pin, SinglePinSpan is the longitude span and the latitude span is a
+                    // share of it. At the default of 0.01, that is 0.0025 degrees of latitude on
+                    // Android and 0.0005 elsewhere, centred on the pin.
+                    var latde = SinglePinSpan * mapMarginPercentage;
+                    var londe = SinglePinSpan;
                     region = new MapSpan(Pins[0].Location, latde, londe);
                 }
                 else
@@ -127,9 +171,9 @@
                     latde *= 1.25;
                     londe = Math.Abs(londe) * 1.25;
 
-                    // Both spans are floored at 2 degrees, so tightly grouped pins still get a
-                    // region of at least 2 by 2 degrees.
-                    int minValue = 2;
+                    // Both spans are floored at MinimumPinsSpan after the widening, so at its
+                    // default tightly grouped pins still get a region of at least 2 by 2 degrees.
+                    var minValue = MinimumPinsSpan;
                     var finalLat = latde < minValue ? minValue : latde;
                     var finalLon = londe < minValue ? minValue : londe;
 
@@ -163,6 +207,26 @@
             }
 
             return lngDistance + wrapCorrection;
+        }
+
+        /// <summary>
+        /// Accepts spans above 0 and up to 180 degrees; NaN and infinity are refused as well.
+        /// </summary>
+        private static bool IsValidSpan(BindableObject bindable, object value)
+        {
+            return value is double span && span > 0 && span <= 180;
+        }
+
+        /// <summary>
+        /// Fits the map again after a span property has changed, but only if the map was fitted
+        /// before and the property applies to the current number of pins. Otherwise the view, and
+        /// any panning by the user, is left alone.
+        /// </summary>
+        /// <param name="isSinglePinSpan">True for SinglePinSpan, false for MinimumPinsSpan.</param>
+        private void RefitAfterSpanChange(bool isSinglePinSpan)
+        {
+            if (_movedToPin && (Pins.Count == 1) == isSinglePinSpan)
+                MoveMapToFirstPinObject();
         }
 
         /// <summary>
